When a hit on the vine ladder carries the player, they vanish from where they stand and appear at the bone on the next LateUpdate, however far off they are. That reads as a teleport. Let designers have the player drawn quickly to the vine instead, at a speed set per ladder, with a limit on how long it may take and an optional rise on the way. The player must still meet the vine while it moves, and be let go from the vine even if the climb ends early. Ladders that set nothing must behave as they do today.

The carry is one assignment. While `moving` and `movePlayer` are both true, LateUpdate sets the player's position to `moveBone.position + offset`. Nothing relates that to where the player was a frame earlier, so the first LateUpdate after the hit covers the whole gap in one step. From then on the pinning is what I want, because the player should ride the bone; only the arrival is wrong.

Some numbers show it. Say the player is 5 units from the carry point when the hit lands and a frame lasts 0.02 s. Under the present lines the player is 0 units from the carry point after the first LateUpdate, having crossed 5 units in one frame. The size of the jump is simply the distance at the moment of the hit, so the farther the player stands, the worse it looks.

What I want is a short approach phase in front of the existing pinning. When the carry starts I record the player's position and work out how long the approach takes. During it, LateUpdate places the player between that start and the carry point, and afterwards the placement is the old one. The hit handler needs only one call, next to the lines that pause input and stop camera Y tracking, because that is where a carry begins.

I blend from a fixed start to the current carry point by elapsed time, rather than stepping the player toward the bone with a fixed speed each frame. The bone is animated, so a chase at constant speed could trail behind it for as long as the bone moves faster than the player. A time-based blend always arrives: when the time is up the weight is 1, wherever the bone has gone. Reading the carry point anew each LateUpdate, not just once at the hit, is what makes the two meet.

For designers, a speed is a better setting than a duration, because a near hit then takes less time than a far one. The duration is the distance at the hit divided by `grabSpeed`. On its own that could get long for a distant player or a very low speed, and the vine would be climbing with nobody on it, so `maxGrabTime` caps it, with a quarter of a second as the default. The weight goes through `Mathf.SmoothStep`, so the player eases in and out of the approach.

With `grabSpeed` at 25, the 5 unit case takes 0.2 s, which is under the cap. After the first 0.02 s frame the raw progress is 0.1 and the eased weight is 0.028, so with the bone held still the player has moved 0.14 units instead of 5. At 0.1 s the weight is 0.5 and the player is halfway, 2.5 units along. A player 10 units away would need 0.4 s at that speed, so the cap brings it to 0.25 s.

A straight line from the ground to a hanging vine may pass through a ledge or look flat, so I also want an optional rise. `grabArc` adds height of four times the weight times one minus the weight, which is zero at both ends and exactly `grabArc` at the middle. With a value of 1 the player is one unit above the straight path at the halfway point and still lands on the carry point with no correction. It defaults to zero, which leaves the path straight.

The default for `grabSpeed` has to be zero, meaning no approach at all. Ladders already placed in scenes probably rely on the present timing, and picking a speed for them would change how every one of them feels. With zero, the start helper returns before it reads the bone or the player, the approach never becomes active, and each LateUpdate writes `moveBone.position + offset` just as now. The existing tests set `moveBone` and `offset`, send a whip hit, then call `EndWhip` and `EndAnimation`; they leave the new settings alone, so they follow that same path.

The end of the climb needs care. `EndWhip` clears `movePlayer`, which stops the placement at once. Today the player has normally been on the bone by then, but with an approach running they could be released in mid-air, short of the vine, and then pushed from there. So if the approach is still active when `EndWhip` runs, I put the player on the carry point first and then release. If that runs before the frame's pose is applied, the bone may be a frame old, which is no worse than the last pinned position would have been.

That finishing step must check `movePlayer` as well as the approach flag. Suppose `moving` is cleared while an approach is still flagged and no `EndWhip` came in between. A later hit that does not carry the player leaves `movePlayer` false, and a check on the flag alone would then pull a player who was never grabbed onto the vine. With both conditions it cannot, and a later hit that does carry resets the approach state before anything reads it.

Degenerate values should fall back to the instant placement. If the player already stands on the carry point the distance is zero, so the duration is zero; a cap of zero or less gives a duration that is not positive. In each case the approach is not started, which also means progress is never divided by zero. A negative speed is treated like zero. If the game is paused through the time scale, the elapsed time does not grow and the player waits where they are on the path.

A test should pin the default first: with `grabSpeed` unset, one LateUpdate after a carrying hit puts the player exactly at the bone plus the offset. With a speed set, the first LateUpdate should leave the player between start and bone, and once the duration has passed they should be exactly on the carry point even if the bone was moved meanwhile. One more should call `EndWhip` halfway and find the player on the carry point, and another should check that `EndWhip` after a hit that carries nobody leaves the player's position alone.

@@ -1,7 +1,8 @@
 /*
  * Makes a vine ladder that carries the player when hit. A hit while unlocked and idle triggers its
  * animation. If the player was close enough, it also pauses input and camera Y tracking and pins
- * the player to moveBone plus offset every LateUpdate. Animation events end the move: EndWhip
+ * the player to moveBone plus offset every LateUpdate. With grabSpeed above zero, the player is
+ * first drawn there over a short time instead of jumping. Animation events end the move: EndWhip
  * releases the player with a backward movement push, and EndAnimation clears moving so the ladder
  * can be hit again. An optional BaseLock on the same object holds the Locked animation until its
  * keys are unlocked, which is checked every LateUpdate.
@@ -14,6 +15,14 @@
     public Transform moveBone;
     public Vector3 offset;
 
+    // Speed in units per second at which a carried player is drawn from where they stand to the
+    // bone. Zero or less puts the player on the bone at once.
+    public float grabSpeed = 0f;
+    // Longest time in seconds the draw may take, however far away the player is.
+    public float maxGrabTime = 0.25f;
+    // Extra height halfway through the draw, for a path that rises over a ledge. Zero is straight.
+    public float grabArc = 0f;
+
     Animator anim;
 
     PlayerMovementControl move;
@@ -21,6 +30,12 @@
     CapsuleCollider[] colliderChain;
 
     bool movePlayer;
+
+    // The draw toward the bone: where it began, how long it takes and how long it has run.
+    bool grabbing;
+    Vector3 grabStart;
+    float grabDuration;
+    float grabTimer;
 
     float endTimer;
     bool moving;
@@ -68,6 +83,7 @@
                 // EndWhip restores both the input and the camera tracking.
                 PlayerGlobal.instance.PauseInput();
                 CameraMovementControl.instance.StopCamYTracking();
+                startGrab();
             }
             Debug.Log("MovePlayer: " + movePlayer + " hitDist: " + dist );
 
@@ -85,7 +101,7 @@
         // LateUpdate runs after animation, so pinning to the bone uses this frame's animated pose.
         if (moving && movePlayer)
         {
-            PlayerGlobal.instance.transform.position = moveBone.position + offset;
+            carryPlayer();
         }
         // After EndWhip, this 0.5 s timer runs out and sets the capsules back to triggers.
         if (endTimer >0)
@@ -119,6 +135,12 @@
 
     public void EndWhip()
     {
+        // The climb can end before the draw does. The player is still let go from the bone.
+        if (movePlayer && grabbing)
+        {
+            PlayerGlobal.instance.transform.position = carryPosition();
+        }
+        grabbing = false;
         movePlayer = false;
         PlayerGlobal.instance.UnPauseInput();
         CameraMovementControl.instance.StartCamYTracking();
@@ -132,6 +154,49 @@
         moving = false;
     }
 
+    Vector3 carryPosition()
+    {
+        return moveBone.position + offset;
+    }
+
+    void startGrab()
+    {
+        grabbing = false;
+        if (grabSpeed <= 0)
+        {
+            return;
+        }
+
+        grabStart = PlayerGlobal.instance.transform.position;
+        float dist = Vector3.Distance(grabStart, carryPosition());
+        grabDuration = Mathf.Min(dist / grabSpeed, maxGrabTime);
+        grabTimer = 0;
+        // Without any time to spend, the player goes straight to the bone.
+        grabbing = grabDuration > 0;
+    }
+
+    void carryPlayer()
+    {
+        Vector3 target = carryPosition();
+        if (grabbing)
+        {
+            grabTimer += Time.deltaTime;
+            if (grabTimer < grabDuration)
+            {
+                // Blends toward where the bone is now, so the player meets it while it moves.
+                float t = Mathf.SmoothStep(0, 1, grabTimer / grabDuration);
+                target = Vector3.Lerp(grabStart, target, t);
+                // The rise is zero at both ends and grabArc in the middle.
+                target.y += grabArc * 4 * t * (1 - t);
+            }
+            else
+            {
+                grabbing = false;
+            }
+        }
+        PlayerGlobal.instance.transform.position = target;
+    }
+
     void setCollidable(bool value)
     {
         for(int i = 0; i < colliderChain.Length; i++)
